All three web methods in the worker and gate-record query service repeat the same line that reads the ConnectString setting, trims it and hands it to the business layer. Two of them also carry comments about it, and those comments have started to drift apart. Any change to how the connection is configured has to be made three times. I want this step defined once, with each method behaving exactly as it does today.

Today laboursByProjectName, labourByIdCode and attendanceRecordsByProjectName each call BusinessConfigObject.SetConnectString with ConfigurationManager.AppSettings["ConnectString"].Trim(). They do it right after logging their input and before the ServiceFactory.CommQueryBLL query. The expression is identical in all three. The explanation of the missing-key failure lives only in the first method. The second has a comment that just points back to the first, and the third has none. This happens because the setup was copied into each method, not because the methods need different setup. A future change, such as reading a different key, would have to touch all three copies and keep them identical by hand.

I will move that one statement into a private static helper, ApplyConnectString, and put it just above laboursByProjectName. The explanation of the null AppSettings value and the resulting NullReferenceException then sits next to the code it describes. Each web method keeps a single call in the same position, between the input log and the query, and the first two carry a short note that it must run before the query. The code suggests a bigger extraction that also covers the input logging or the JSON serialisation and output logging. I am not doing that. The log texts differ per method and are part of what operators read, so folding them into shared code adds parameters without making anything clearer. The connection step is the only part that is truly identical. The helper carries no WebMethod attribute and is private, so the service contract does not change. The service description still lists the same three operations with the same parameters.

Behaviour stays the same in every case. If the ConnectString value is "conn-value  ", SetConnectString receives "conn-value" before the query, both now and after the change. If the key is missing, AppSettings returns null, and Trim throws NullReferenceException at the same point: after the input is logged and before any query runs. The order of operations in each method is unchanged, so the comment at the top of the file, which says the connection string is set on every call before querying, stays accurate. I leave the call order alone on purpose, because the query depends on the connection string already being set.

Two comments have to move or shrink. The long explanation in laboursByProjectName goes into the helper. The remark in labourByIdCode that refers to "the same configuration step as in laboursByProjectName" would be misleading once there is a named helper, so it becomes a plain note about ordering. The third method only needs its one line replaced.

A test should check that each of the three methods still fails with NullReferenceException when ConnectString is absent, and that none of them reaches the query in that case. It should also check that a padded value arrives trimmed at the business layer before each method queries.

@@ -23,6 +23,16 @@
     public class CRCCWS : System.Web.Services.WebService
     {
         /// <summary>
+        /// 设置业务层数据库连接串（每次查询前调用）
+        /// </summary>
+        private static void ApplyConnectString()
+        {
+            // AppSettings returns null when the ConnectString key is absent, so Trim throws
+            // NullReferenceException and the call fails before any query runs.
+            BusinessConfigObject.SetConnectString(ConfigurationManager.AppSettings["ConnectString"].Trim());
+        }
+
+        /// <summary>
         /// （1）获取工程项目下的所有民工列表接口
         /// </summary>
         /// <param name="projectName">工程项目名称</param>
@@ -31,10 +41,8 @@
         public string laboursByProjectName(string projectName)
         {
             ErrorLog.Write("laboursByProjectName,input，projectName:" + projectName);
-            // AppSettings returns null when the ConnectString key is absent, so Trim throws
-            // NullReferenceException and the call fails before any query runs. This step sits
-            // before the query so the connection string is already set when the query runs.
-            BusinessConfigObject.SetConnectString(ConfigurationManager.AppSettings["ConnectString"].Trim());
+            // Must run before the query so the connection string is already set.
+            ApplyConnectString();
 
             string strResult = "";
             //1. 获取数据库信息
@@ -98,9 +106,8 @@
         public string labourByIdCode(string idCode)
         {
             ErrorLog.Write("labourByIdCode,input,idCode:" + idCode);
-            // This is the same configuration step as in laboursByProjectName, and it must also run
-            // before the query.
-            BusinessConfigObject.SetConnectString(ConfigurationManager.AppSettings["ConnectString"].Trim());
+            // Must run before the query so the connection string is already set.
+            ApplyConnectString();
 
             string strResult = "";
             //1. 获取数据库信息
@@ -164,7 +171,7 @@
         {
             ErrorLog.Write("attendanceRecordsByProjectName,input，，ProjectName："+ ProjectName +"，sDate："
                 + sDate+ "，eDate：" + eDate);
-            BusinessConfigObject.SetConnectString(ConfigurationManager.AppSettings["ConnectString"].Trim());
+            ApplyConnectString();
 
             string strResult = "";
             //1. 获取数据库信息
